The push service tests check each behaviour only once and against fixed values. The secret and package name are always "secret" and "com.example.app", so a hard-coded header or package name would still pass. The alias path never has its authorization or package name checked. No test sends more than once through the same service, neither in a row nor after a transport failure. A few edge rows are missing for disabled services and rejected statuses. The direct declarative call is only tried with the configured-looking header. The suite should cover these cases so that regressions in the Xiaomi adapter show up.

Today every test builds its container through `Build(bool enabled)`. When enabled, that method writes the fixed triple: Enabled "true", AppSecret "secret" and AppPackageName "com.example.app". The device test then asserts "key=secret" and "com.example.app" literally. A service that returned those literals, or only echoed the first value it ever saw, would pass. The only way to tell configuration-driven output from hard-coded output is to feed in a second, different pair and see it come back. So I want `Build` to accept the secret and the package name as optional parameters. Their defaults stay at today's values, so every existing call, including `Build(true)` in the direct declarative test, keeps the configuration it has now. `Push` forwards the same optional parameters.

With that in place, a theory over two rows checks that the Authorization header is "key=" followed by the configured secret. It also checks that `restricted_package_name` inside the nested message equals the configured package. One row uses the defaults and one uses "other-secret" and "com.example.other". For the second row the old harness cannot express the input at all. Under the new harness the expected header is "key=other-secret".

The helpers `SentPayload` and `SentMessage` go through `Assert.Single`. That is right for single-send tests but makes it impossible to inspect a sequence of requests. I am adding a helper that parses every recorded body in order. I am also adding a static helper that unwraps the JSON string in a payload's "message" field. `SentMessage` then becomes `MessageOf(SentPayload())`, so the double parse lives in one place and keeps the Single check. The header comment's remark that checks on "message" parse twice stays true.

The alias test checks the path, the alias value and the exact property order of the payload. It does not check that the alias request carries the same Authorization header or package name as a device send. An alias branch that built its request separately could drop either and go unnoticed. I am adding both assertions and a check that the MessageId is "msg-1". That is the same answer the handler gives by default, as the device test already relies on. I am also extending the comment so it states these expectations.

The token-plus-alias test only asserts the regid path. If the service sent to regid but also copied the alias into the top-level payload, or put the wrong value in `registration_id`, the test would still pass. I am asserting that `registration_id` is "t" and that the payload has no "alias" property. This mirrors the alias test, which already requires that there is no `registration_id`.

The "sends nothing" theory has three rows. The only SERVICE_DISABLED row targets a device token. A disabled service with only an alias is not covered, so an alias branch that skipped the Enabled check would slip through. I am adding a row with enabled false, token null and alias "bob", expecting SERVICE_DISABLED. That row has a valid target, so the result does not depend on which check the service performs first. The shared assertions stay the same: no request is sent, the result fails, and the token, null here, is echoed. The doc comment now says disabled applies to both kinds of target.

The rejection theory covers a 200 with a non-zero code, a blank 200, and a 400. Its doc comment states that a non-success status gives the enum name and the body text. I am adding two rows that hold the service to that rule. One is Unauthorized with body "denied", which should map to "Unauthorized" and "denied". The other is ServiceUnavailable whose body is {"code":0}. The important point is that a failing HTTP status must win even when the body looks like a success. Under that row the expected ErrorCode is "ServiceUnavailable", and ErrorMessage and RawResponse are both the literal {"code":0}. A service that parsed the body before checking the status would report success here, and the row catches that.

Nothing today shows that a service instance survives a failure. The transport test sets `_handler.Error` and checks MI_PUSH_ERROR, but then the test ends. I am adding a test on one `IPushService` from one scope. It first sends with the error set, then clears the error and sends again. The first result must carry MI_PUSH_ERROR and the second must succeed with "msg-1". I deliberately do not assert the number of recorded requests there. Whether the handler records a request before throwing is a detail of the handler, not of the service, so I only check the results.

The larger gap is the lack of a sequence test. I am adding one that sends three messages through the same service: token "a", alias "bob", and token "b", titled "first", "second" and "third". It asserts that the recorded paths are exactly regid, alias and regid, in that order. This also pins the count at three, one request per message. It also checks that each payload carries its own target and that the nested notification titles come back in send order. All three results must succeed, and the token results must echo "a" and "b". I leave the alias result's DeviceToken unasserted, because nothing in these tests says what it holds. Notification titles are read the same way the device test reads them, with the default MessageType.

The direct declarative test passes "key=secret", which happens to equal what the configured service would send. It therefore cannot show that the header is "passed as given" rather than filled in from configuration. I am adding a second direct test that passes "key=other" with an anonymous body of two properties, `user_account` "u1,u2" and `message` "m". It expects exactly that header and the body {"user_account":"u1,u2","message":"m"}, with property order kept by serialization. The handler is left at its default status, which the success tests show is a success status, so the response code is expected to be OK. The existing 202 test stays as it is. Together the two show both the raw-response pass-through and the verbatim header.

I considered calling other members of `IMiPushService` directly, for example the regid or alias sends. The tests only ever reach those endpoints through `IPushService`, and their exact signatures are not something these tests use today. Going through `SendAsync` keeps the new tests on the public surface the suite already exercises. I also avoided asserting where `Body` or `CustomData` land for notification messages, since nothing here fixes that shape.

No existing assertion is dropped or loosened. The single-request helpers keep their Single check. Every existing call to `Build` and `Push` compiles unchanged because the new parameters are optional with the old values as defaults. The only comments that change are the ones whose claims the new rows or parameters would otherwise make incomplete.

The new sequence and recovery tests reuse one `push` from a single scope. This matches how `SendTopicAndBroadcast_AreUnsupportedAndSendNothing` already reuses an instance, and each test still gets its own `_handler` because xUnit creates a fresh class per test.

@@ -32,17 +32,18 @@
 
     /// <summary>
     /// With enabled false no Push:MiPush keys are set at all, so Enabled reads as false and there
-    /// is no secret or package name. No base address is passed, so the interface's [BaseAddress] is
-    /// used, as the last test checks.
-    /// </summary>
-    private IServiceProvider Build(bool enabled)
+    /// is no secret or package name. When enabled, secret and packageName become AppSecret and
+    /// AppPackageName; their defaults are the values most tests check against. No base address is
+    /// passed, so the interface's [BaseAddress] is used, as the direct declarative tests check.
+    /// </summary>
+    private IServiceProvider Build(bool enabled, string secret = "secret", string packageName = "com.example.app")
     {
         var settings = new Dictionary<string, string?>();
         if (enabled)
         {
             settings["Push:MiPush:Enabled"] = "true";
-            settings["Push:MiPush:AppSecret"] = "secret";
-            settings["Push:MiPush:AppPackageName"] = "com.example.app";
+            settings["Push:MiPush:AppSecret"] = secret;
+            settings["Push:MiPush:AppPackageName"] = packageName;
         }
 
         var services = new ServiceCollection()
@@ -56,15 +57,24 @@
         return services.BuildServiceProvider();
     }
 
-    private IPushService Push(bool enabled = true) =>
-        Build(enabled).CreateScope().ServiceProvider.GetRequiredService<IPushService>();
+    private IPushService Push(bool enabled = true, string secret = "secret", string packageName = "com.example.app") =>
+        Build(enabled, secret, packageName).CreateScope().ServiceProvider.GetRequiredService<IPushService>();
 
     /// <summary>
     /// Assert.Single also fails the test unless exactly one request was sent.
     /// </summary>
     private JsonElement SentPayload() => JsonDocument.Parse(Assert.Single(_handler.Requests).Body).RootElement;
 
-    private JsonElement SentMessage() => JsonDocument.Parse(SentPayload().GetProperty("message").GetString()!).RootElement;
+    private JsonElement SentMessage() => MessageOf(SentPayload());
+
+    /// <summary>
+    /// Every recorded payload in the order sent, for tests that send more than once.
+    /// </summary>
+    private JsonElement[] SentPayloads() =>
+        _handler.Requests.Select(r => JsonDocument.Parse(r.Body).RootElement).ToArray();
+
+    private static JsonElement MessageOf(JsonElement payload) =>
+        JsonDocument.Parse(payload.GetProperty("message").GetString()!).RootElement;
 
     [Fact]
     public async Task SendAsync_ToDevice_PostsToRegIdAndReturnsMessageId()
@@ -85,6 +95,22 @@
     }
 
     /// <summary>
+    /// The Authorization header and restricted_package_name follow the configuration rather than
+    /// fixed values, so a second secret and package name must show up unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData("secret", "com.example.app")]
+    [InlineData("other-secret", "com.example.other")]
+    public async Task SendAsync_UsesConfiguredSecretAndPackageName(string secret, string packageName)
+    {
+        await Push(secret: secret, packageName: packageName).SendAsync(new UnifiedPushMessage { DeviceToken = "t" });
+
+        var request = Assert.Single(_handler.Requests).Request;
+        Assert.Equal($"key={secret}", Assert.Single(request.Headers.GetValues("Authorization")));
+        Assert.Equal(packageName, SentMessage().GetProperty("restricted_package_name").GetString());
+    }
+
+    /// <summary>
     /// Notification carries only notification, with message_type 0. Data carries only pass_through,
     /// whose payload is CustomData as a JSON string, with message_type 1. Silent carries both, with
     /// message_type 2.
@@ -109,32 +135,39 @@
     public async Task SendAsync_ToAlias_PostsAliasToAlias()
     {
         // No device token is set, so the alias in Extras selects the alias endpoint. The payload
-        // must hold exactly alias and message, in that order, with no registration_id.
+        // must hold exactly alias and message, in that order, with no registration_id. It is
+        // authorized and packaged the same way as a device send.
         var result = await Push().SendAsync(new UnifiedPushMessage { Extras = { ["alias"] = "bob" } });
 
         Assert.Equal("/v3/message/alias", Assert.Single(_handler.Requests).Request.RequestUri!.AbsolutePath);
         Assert.Equal("bob", SentPayload().GetProperty("alias").GetString());
         Assert.Equal(new[] { "alias", "message" }, SentPayload().EnumerateObject().Select(p => p.Name));
+        Assert.Equal("key=secret", Assert.Single(Assert.Single(_handler.Requests).Request.Headers.GetValues("Authorization")));
+        Assert.Equal("com.example.app", SentMessage().GetProperty("restricted_package_name").GetString());
         Assert.True(result.Success);
+        Assert.Equal("msg-1", result.MessageId);
     }
 
     [Fact]
     public async Task SendAsync_WithTokenAndAlias_PostsToRegId()
     {
         // A device token takes precedence over an alias: with both set, the request still goes to
-        // regid.
+        // regid, carries the token as registration_id and leaves the alias out of the payload.
         await Push().SendAsync(new UnifiedPushMessage { DeviceToken = "t", Extras = { ["alias"] = "bob" } });
 
         Assert.Equal("/v3/message/regid", Assert.Single(_handler.Requests).Request.RequestUri!.AbsolutePath);
-    }
-
-    /// <summary>
-    /// A disabled service with a token gives SERVICE_DISABLED. No token and no alias gives
-    /// INVALID_TARGET, and so does an alias that is not a string, e.g. 42. In every row nothing is
-    /// sent and the token is echoed back.
+        Assert.Equal("t", SentPayload().GetProperty("registration_id").GetString());
+        Assert.False(SentPayload().TryGetProperty("alias", out _));
+    }
+
+    /// <summary>
+    /// A disabled service gives SERVICE_DISABLED whether the target is a token or an alias. No
+    /// token and no alias gives INVALID_TARGET, and so does an alias that is not a string, e.g. 42.
+    /// In every row nothing is sent and the token is echoed back.
     /// </summary>
     [Theory]
     [InlineData(false, "t", null, "SERVICE_DISABLED")]
+    [InlineData(false, null, "bob", "SERVICE_DISABLED")]
     [InlineData(true, null, null, "INVALID_TARGET")]
     [InlineData(true, null, 42, "INVALID_TARGET")]
     public async Task SendAsync_WithoutServiceOrTarget_SendsNothing(bool enabled, string? token, object? alias, string code)
@@ -153,13 +186,15 @@
 
     /// <summary>
     /// HTTP 200 with a non-zero code maps code and reason to ErrorCode and ErrorMessage. A blank
-    /// 200 body fails with both null. A non-success status gives its enum name and the body text.
-    /// RawResponse always holds the body as received.
+    /// 200 body fails with both null. A non-success status gives its enum name and the body text,
+    /// even when that body holds code 0. RawResponse always holds the body as received.
     /// </summary>
     [Theory]
     [InlineData(HttpStatusCode.OK, """{"code":22000,"reason":"bad"}""", "22000", "bad")]
     [InlineData(HttpStatusCode.OK, " ", null, null)]
     [InlineData(HttpStatusCode.BadRequest, "oops", "BadRequest", "oops")]
+    [InlineData(HttpStatusCode.Unauthorized, "denied", "Unauthorized", "denied")]
+    [InlineData(HttpStatusCode.ServiceUnavailable, """{"code":0}""", "ServiceUnavailable", """{"code":0}""")]
     public async Task SendAsync_WhenRejected_ReturnsFailure(HttpStatusCode status, string answer, string? code, string? reason)
     {
         _handler.StatusCode = status;
@@ -186,6 +221,51 @@
         Assert.False(result.Success);
         Assert.Equal("MI_PUSH_ERROR", result.ErrorCode);
         Assert.Contains("down", result.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task SendAsync_AfterTransportError_NextSendSucceeds()
+    {
+        // One service instance is reused: a failed send must leave it able to send again once the
+        // transport recovers.
+        var push = Push();
+        _handler.Error = new HttpRequestException("down");
+        var failed = await push.SendAsync(new UnifiedPushMessage { DeviceToken = "t" });
+
+        _handler.Error = null;
+        var result = await push.SendAsync(new UnifiedPushMessage { DeviceToken = "t" });
+
+        Assert.Equal("MI_PUSH_ERROR", failed.ErrorCode);
+        Assert.True(result.Success);
+        Assert.Equal("msg-1", result.MessageId);
+    }
+
+    [Fact]
+    public async Task SendAsync_Repeated_SendsOneRequestPerMessageInOrder()
+    {
+        // Several sends through one service each post exactly one request, to the endpoint and
+        // target of their own message, and each token result echoes its own token.
+        var push = Push();
+        var results = new[]
+        {
+            await push.SendAsync(new UnifiedPushMessage { DeviceToken = "a", Title = "first" }),
+            await push.SendAsync(new UnifiedPushMessage { Extras = { ["alias"] = "bob" }, Title = "second" }),
+            await push.SendAsync(new UnifiedPushMessage { DeviceToken = "b", Title = "third" }),
+        };
+
+        Assert.Equal(
+            new[] { "/v3/message/regid", "/v3/message/alias", "/v3/message/regid" },
+            _handler.Requests.Select(r => r.Request.RequestUri!.AbsolutePath));
+        var payloads = SentPayloads();
+        Assert.Equal("a", payloads[0].GetProperty("registration_id").GetString());
+        Assert.Equal("bob", payloads[1].GetProperty("alias").GetString());
+        Assert.Equal("b", payloads[2].GetProperty("registration_id").GetString());
+        Assert.Equal(
+            new[] { "first", "second", "third" },
+            payloads.Select(p => MessageOf(p).GetProperty("notification").GetProperty("title").GetString()));
+        Assert.All(results, r => Assert.True(r.Success));
+        Assert.Equal("a", results[0].DeviceToken);
+        Assert.Equal("b", results[2].DeviceToken);
     }
 
     [Fact]
@@ -221,4 +301,19 @@
         // result.
         Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
     }
+
+    [Fact]
+    public async Task MiPushService_SendToUserAccount_SendsHeaderAndBodyAsGiven()
+    {
+        // The declarative call does not read configuration: the header it sends is the argument,
+        // not the configured "key=secret", and every property of the body object is serialized.
+        var service = Build(true).GetRequiredService<IMiPushService>();
+
+        var response = await service.SendToUserAccountAsync("key=other", new { user_account = "u1,u2", message = "m" });
+
+        var (request, body) = Assert.Single(_handler.Requests);
+        Assert.Equal("key=other", Assert.Single(request.Headers.GetValues("Authorization")));
+        Assert.Equal("""{"user_account":"u1,u2","message":"m"}""", body);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    }
 }
